When steering is on, a ladder step whose solve throws is skipped without a trace. `SteerNote`, and the warning that quotes it, read as if the step was never tried, and a ladder where every step fails leaves almost nothing behind. A malformed step in `SteerLadder` stops the solve with a bare parse or index error that does not say which step is wrong.

The note should account for every step tried, with a short reason for each failure, and should say when no step completed. A malformed step should raise a `FormatException` that quotes the step and the faulty part. Which face is chosen must not change.

The steered ladder tries a list of steps in turn, and its only account of what happened is `SteerNote`. Each step that completes adds an entry such as "1e-3: 12 × 14 missed" to `notes`, and the note is those entries joined together. A step whose solve throws anything other than a cancellation lands in `catch (Exception)`, which does nothing but `continue`. The exception is dropped and `notes` gets no entry, so the comment saying the note lists every step tried is not true today.

Take a ladder whose first step, exponent -4, throws an `InvalidOperationException` with the message "no layout", and whose second step, exponent -3, gives a 12 × 14 face that misses. Under the present lines the note is "1e-3: 12 × 14 missed — the usual way". A reader concludes that the ladder had one step. With the new lines it reads "1e-4: failed (InvalidOperationException: no layout), 1e-3: 12 × 14 missed — the usual way", which shows both the order and the cause.

The extreme case is worse. If every step throws, `notes` is empty and the note comes out as " — the usual way", with nothing in front of the dash. That looks like a formatting slip, when in fact the ladder never produced a face. Once failures are recorded the entries appear, and I also make the ending differ when `best` is still null: " — no step completed, the usual way". Targets that were missed and a ladder that is broken call for different responses, so the note should separate them. When at least one step completed, the ending stays as it is.

The second weakness is how a step is read. The exponent and gap weight go through `double.Parse` on `parts[0]` and `parts[1]`, and an optional third part goes through `int.Parse`. With a step written as "-3", splitting on the colon gives one part, so `parts[1]` throws an `IndexOutOfRangeException` that mentions an array and nothing else. With "-3:1:12.5" the integer parse throws a general format complaint. Neither one points to `SteerLadder`, and with several steps in the string the user has to guess which one is at fault.

With the new lines, "-3" gives: SteerLadder step "-3": the gap weight is missing; a step reads exponent:gap weight[:resolution]. And "-3:1:12.5" gives: SteerLadder step "-3:1:12.5": the resolution "12.5" cannot be read, followed by the same reminder of the form. I write "cannot be read" and not "is not a number", because 12.5 is a number, just not one that a resolution can take.

I consider treating a malformed step like a failed solve, noting it and moving on. I decide against it: a typo in the ladder is a configuration mistake, and skipping it would quietly run a different ladder from the one asked for. Checking the whole ladder before the first solve is also tempting, since a bad last step would then show up at once. But a ladder whose early step passes returns today without ever reading the later ones, and that outcome should stay. So each step is still read when its turn comes, and a bad one still ends the call.

What does change is the exception type. A missing gap weight, or a resolution too large for an integer, becomes a `FormatException` where it is an index or overflow exception now. I doubt that anything catches those specifically, since the builder and the engine call `AfsSolver.Solve` with spans, options and constraints and have no hand in the ladder's text, but that is still to be checked. Accepted text stays the same: I pass the styles that `double.Parse` and `int.Parse` use by default. The resolution now reads in the invariant culture like the other two parts, which for plain digits makes no difference.

The failure text has to be short, because the warning placed on a passing face quotes `SteerNote` in full. I therefore keep the exception's type name and the first line of its message only; an argument exception can put the parameter name on a second line, and that would break the warning across lines. I take the base exception, because an aggregate's own message says only that errors occurred. The cost is that a wrapper's message is lost when it has an inner cause, which I accept for a one-line note. If the message is empty, the type name stands alone.

The choice of face is untouched. A failed step still goes to `continue` before `best` is assigned, the first passing step is still the one returned, and cancellation is still rethrown ahead of the general handler. Only the note, the warnings that quote it and the exception for a malformed step differ. I also describe `SteerNote` at its declaration, including that it is null when the ladder is ended by an exception.

A test should pin four things: a throwing step followed by a passing one lists both in order, in the note and in the warning; a ladder where every step throws ends with the new wording and still falls through to the usual strategies; a cancellation still propagates; and the steps "-3", "x:1" and "-3:1:12.5" each raise a `FormatException` that quotes the step and names the gap weight, the exponent and the resolution respectively. A well-formed step such as "-3:1:20" should still set all three options.

@@ -28,6 +28,11 @@
         /// path cannot start another steer.
         /// </summary>
         [ThreadStatic] private static bool _steering;
+        /// <summary>
+        /// What the last SolveSteered call on this thread did: every step tried, in ladder order,
+        /// with the size of its face and whether it met the targets, or the reason it failed. Null
+        /// when that call did not run the ladder or was ended by an exception.
+        /// </summary>
         [ThreadStatic] internal static string SteerNote;
 
         public const string ShapeNote =
@@ -393,9 +398,7 @@
                 {
                     var parts = step.Split(':');
                     var opt = o.Copy();
-                    opt.EnergyExp = double.Parse(parts[0], CultureInfo.InvariantCulture);
-                    opt.GapWeight = double.Parse(parts[1], CultureInfo.InvariantCulture);
-                    if (parts.Length > 2) opt.Resolution = int.Parse(parts[2]);
+                    ReadSteerStep(step, parts, opt);
                     opt.SeedAt = null;
                     opt.Flow = false;
                     // Just a face: no alternative-route pass (or its row checks) for each step's candidate.
@@ -414,18 +417,21 @@
                         // that step.
                         throw;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception e)
+                    {
+                        // The step gives no face, but the note still lists it and says why.
+                        notes.Add($"1e{parts[0]}: failed ({SteerFailure(e)})");
                         continue;
                     }
 
                     // best holds the last step that completed, not the best-scoring one.
                     best = r;
                     notes.Add(FormattableString.Invariant($"1e{parts[0]}: {r.NU} × {r.NV} {(r.Passed ? "met" : "missed")}"));
-                    // The first passing step is returned, and the note lists every step tried up
-                    // to it.
+                    // The first passing step is returned.
                     if (r.Passed)
                     {
+                        // The note lists every step tried up to this one, failed ones with their
+                        // reason, and the warning quotes it.
                         SteerNote = string.Join(", ", notes);
                         r.Warnings.Insert(0, "The calmest face inside the asked gap and angle (" + SteerNote + ").");
                         return r;
@@ -442,13 +448,52 @@
                     return best;
                 }
 
-                SteerNote = string.Join(", ", notes) + " — the usual way";
+                // A ladder that gave no face at all is told apart from one that missed the targets.
+                SteerNote = string.Join(", ", notes) + (best == null
+                    ? " — no step completed, the usual way"
+                    : " — the usual way");
                 return null;
             }
             finally
             {
                 _steering = false;
             }
+        }
+
+        /// <summary>
+        /// Puts one ladder step's numbers into opt. A part that is missing or cannot be read throws
+        /// a FormatException that quotes the step and names the part.
+        /// </summary>
+        private static void ReadSteerStep(string step, string[] parts, AfsOptions opt)
+        {
+            const NumberStyles real = NumberStyles.Float | NumberStyles.AllowThousands;
+            var invariant = CultureInfo.InvariantCulture;
+            if (!double.TryParse(parts[0], real, invariant, out var exponent))
+                throw BadSteerStep(step, "exponent", parts[0]);
+            if (parts.Length < 2 || !double.TryParse(parts[1], real, invariant, out var gapWeight))
+                throw BadSteerStep(step, "gap weight", parts.Length < 2 ? null : parts[1]);
+            opt.EnergyExp = exponent;
+            opt.GapWeight = gapWeight;
+            if (parts.Length <= 2) return;
+            if (!int.TryParse(parts[2], NumberStyles.Integer, invariant, out var resolution))
+                throw BadSteerStep(step, "resolution", parts[2]);
+            opt.Resolution = resolution;
+        }
+
+        private static FormatException BadSteerStep(string step, string part, string text) =>
+            new FormatException($"SteerLadder step \"{step}\": the {part} " +
+                (text == null ? "is missing" : $"\"{text}\" cannot be read") +
+                "; a step reads exponent:gap weight[:resolution].");
+
+        /// <summary>
+        /// The type and the first message line of a failure's base exception, short enough for the
+        /// note.
+        /// </summary>
+        private static string SteerFailure(Exception e)
+        {
+            var cause = e.GetBaseException();
+            var line = cause.Message.Split('\r', '\n')[0].Trim();
+            return line.Length > 0 ? cause.GetType().Name + ": " + line : cause.GetType().Name;
         }
 
         internal static AfsResult TwoLevel(IList<AfsSpan> spans, AfsOptions o,
